The outlet picker shows every outlet in one grid, whether or not it can take an order right now. A closed outlet gets a card as large as an open one, with only a small "(Closed Now)" note under a "View Menu" button. Customers who want to order now must scan past cards they cannot use. When at least one outlet is open, the closed ones should be hidden by default. A control under the grid should say how many are hidden and let the customer show them again, or hide them. When every outlet is closed, all of them should still be listed.

Today the card loop walks the whole Outlets list and renders a card for each entry. Whether an outlet is open only changes the button text and the closed note inside its card. If both IsCollectionAvailableNow and IsDeliveryAvailableNow are true the button reads "Order". If only one is true it names that service. If neither is true it reads "View Menu" and gets a red "(Closed Now)" span. The card stays clickable and sits in the grid in its original position. Nothing lets the customer narrow the grid down to outlets they can order from now.

I will define "closed" exactly as the label logic does: neither collection nor delivery is available now. I deliberately do not bring IsAlwaysOpen into it. That flag only decides whether the hours lines or the "Open 24/7" line are shown. If the filter used a different rule from the button, a card could be hidden while its button would have said "Order", or the reverse. Using the same two calls keeps the hidden set and the "(Closed Now)" cards identical.

The page needs a little state that outlives a render, so the component gets a private bool _showClosedOutlets, false by default. It is not persisted and is not part of ChoicePageVM's contract, so nothing else depends on it. Before the heading I count the closed outlets with a LINQ Count predicate. From that I derive one flag, hideClosed. It is true only when the customer has not asked to see closed outlets, at least one outlet is closed, and fewer than all of them are closed. The last condition matters. If every outlet is closed, hiding them would leave an empty grid under the "Select an Outlet" heading. That looks worse than the current page and would contradict the separate "No Outlets Found" branch. In that case the grid stays as it is now.

I thought about building a filtered list and looping over it instead of Outlets. But I do not know Outlets' exact static type at this spot. A conditional expression between a fresh List and Outlets could fail to find a common type, and copying both into lists only to pick one is wasteful. A `continue` at the top of the existing foreach avoids both problems and leaves the card body untouched. Skipped iterations emit nothing, so the remaining cards still reuse sequence numbers 11 to 53 exactly as the loop comment describes. Blazor diffs them the same way it does now.

The toggle goes after the row container closes. Putting it above the grid would need a sequence number between 8 and 9, and none is free. Renumbering the whole card body just for that would be a large, risky churn. After the container every number above 53 is unused and in order, so the button uses 54 to 60. The button sits in a centred div with btn-link styling so it does not compete with the card buttons. Its onclick uses EventCallback.Factory.Create with this as receiver, like the card click does. That re-renders the component after the flag flips, and no explicit StateHasChanged call is needed. The toggle is shown only when the filter can do something: some outlets closed and not all. With all open or all closed there is nothing to hide, and a button that changes nothing would confuse people.

The label reflects the state. With closed outlets hidden it reads "Show 1 closed outlet" or "Show N closed outlets", with the plural chosen from closedCount. With them shown it reads "Hide closed outlets". I keep the wording in the same casual register as the existing headings.

LINQ needs System.Linq. The file imports nothing from System explicitly, and the project probably has implicit usings. Still, I add the using so the file does not depend on that setting. Doing so is harmless even if a global using already covers it.

Two examples. Take three outlets, A and B taking collection now and C closed. Today all three cards render, and C shows "View Menu" plus "(Closed Now)". With the change only A and B render, and below the grid sits a "Show 1 closed outlet" button. Clicking it brings C back in its original position, and the button becomes "Hide closed outlets". Now take two outlets, both closed. closedCount is 2, which equals Outlets.Count, so hideClosed is false. Both cards render as they do now, and the toggle is not shown.

Edge cases beyond those. The loading placeholder and "No Outlets Found" branches return before any of this code, so they do not change. Opening hours can change while the page is up, and each render recounts, so an outlet that closes will drop out on the next render. That next render can come from the toggle itself, which can look surprising but is consistent. The flag survives when ChoicePageVM reloads Outlets, which I think is the right behaviour for a customer's explicit choice. The class summary gets a sentence about the toggle, and the new field gets its own doc comment describing when it applies.

A test should pin down four things. A mix of open and closed outlets renders only the open cards and a "Show N closed ..." button with the right count and plural. Clicking that button renders all cards and flips the label. An all-closed list renders every card and no toggle. An all-open list renders every card and no toggle. Finally, a click on a visible card still calls SelectOutlet with that card's own outlet while others are skipped.

@@ -6,18 +6,26 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 
 
 namespace Ralsara.Client.Vendor.Library.Pages.Common.OutletSelection;
 
 /// <summary>
 /// The outlet picker page. It has three states: Outlets null means still loading, an empty list
-/// means no outlets, and otherwise one card is shown per outlet.
+/// means no outlets, and otherwise one card is shown per outlet. While at least one outlet is
+/// open, outlets that are closed right now are hidden behind a toggle shown under the cards.
 /// </summary>
 [Route("/choice")]
 [Layout(typeof(CommonLayout))]
 public class ChoicePage : ChoicePageVM
 {
+	/// <summary>
+	/// Flipped by the toggle under the cards. When some outlets are open, closed ones are listed
+	/// only while this is true. It is not stored anywhere and starts false on every visit.
+	/// </summary>
+	private bool _showClosedOutlets;
+
 	/// <summary>
 	/// The integers passed to the builder are render-tree sequence numbers. Inside the loop every
 	/// card reuses the same numbers, which Blazor expects for repeated content.
@@ -60,6 +68,13 @@
 
         #endregion
 
+        // "Closed" uses the same rule as the button label below: neither collection nor delivery
+        // is available now. When every outlet is closed nothing is hidden, since hiding them all
+        // would leave an empty grid.
+        var closedCount = Outlets.Count(o => !IsCollectionAvailableNow(o) && !IsDeliveryAvailableNow(o));
+        var canHideClosed = closedCount > 0 && closedCount < Outlets.Count;
+        var hideClosed = canHideClosed && !_showClosedOutlets;
+
         __builder.AddMarkupContent(7, "<h1>Select an Outlet</h1>\r\n    ");
     __builder.AddMarkupContent(8, "<p>Select your nearest outlet to view its menu and start your order.</p>");
     __builder.OpenElement(9, "div");
@@ -67,6 +82,13 @@
 
     foreach (var outlet in Outlets)
     {
+        // Skipped outlets emit nothing, so the cards that are shown keep reusing the same
+        // sequence numbers.
+        if (hideClosed && !IsCollectionAvailableNow(outlet) && !IsDeliveryAvailableNow(outlet))
+        {
+            continue;
+        }
+
         __builder.OpenElement(11, "div");
         __builder.AddAttribute(12, "class", "col");
         __builder.OpenElement(13, "div");
@@ -173,5 +195,24 @@
 
             // Closes the row container that was opened before the loop.
             __builder.CloseElement();
+
+        // The toggle is offered only when some outlets are open and some are closed. In any other
+        // case there is nothing to hide.
+        if (canHideClosed)
+        {
+            __builder.OpenElement(54, "div");
+            __builder.AddAttribute(55, "class", "text-center mb-5");
+            __builder.OpenElement(56, "button");
+            __builder.AddAttribute(57, "class", "btn btn-link");
+            __builder.AddAttribute(58, "type", "button");
+            __builder.AddAttribute<MouseEventArgs>(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => {
+                _showClosedOutlets = !_showClosedOutlets;
+            }));
+            __builder.AddContent(60, _showClosedOutlets
+                ? "Hide closed outlets"
+                : $"Show {closedCount} closed {(closedCount == 1 ? "outlet" : "outlets")}");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
